The month calendar built from the demo church's own events turns every event into a line with its full name, however many fall on one day and however long the names are. A small day cell in a preview cannot hold that. A caller should be able to say how many lines a day may take and how long an event name may be. A day over its limit should end in a count of the events not listed, such as "+3", and a long name should end in an ellipsis with the start still passed on whole. Callers that ask for neither must get exactly what they get today.

LoadMonthEntries takes a year and a month and nothing else. For every row with a start it trims the name, reads the start and adds one DemoCalendarEntry whose text comes from DemoCalendarSamples.EventLine. Nothing in that path knows how much room a day has, so seven events on a Sunday become seven lines, and a name of sixty characters goes into its line whole.

That matters because the result is meant for a calendar preview, and a month cell is small. The calendar form calls this with today's year and month, and whatever does not fit is then its problem. How it copes with overflow still has to be checked, but probably the best it can do is clip, and a clipped cell does not tell the viewer that anything is missing.

The caller could trim the list afterwards, and for the number of lines that would work, if clumsily. For the names it works badly. By the time the caller has an entry, name and start are already merged into one Text, so cutting that string risks losing the part made from the start, depending on how EventLine arranges it. Here the name is still a separate value, so it can be shortened first and the start handed over untouched. That is the main reason for placing both limits in this method.

I add two optional parameters, maxLinesPerDay and maxNameLength, both defaulting to a NoLimit constant of 0. The existing two-argument call compiles as it is and takes neither new branch, so it gets the same entries in the same order with the same text. Any value of zero or less also means no limit, which is kinder than throwing from a method whose failures otherwise end in an empty list.

The day limit counts lines, not events, and the count line is one of them. The other reading, so many events plus an extra line, would make a cell planned for three lines receive four. It would also spend a whole line on saying "+1" where the hidden event itself would have fitted. With a line limit, a day that exactly reaches it shows everything, and the smallest count that can ever appear is "+2".

The query orders by start_datetime and covers a single month, so the rows of one day arrive together and a day number cannot come back later. That lets me keep three small integers while reading: the current day, its lines so far, and how many events its last line stands for. When a row arrives and the day is already full, the last entry in the list necessarily belongs to that day, so I replace it with a count line. No second pass is needed, and nothing has to be flushed after the loop.

Take a day with events at 9:00, 10:00, 11:00, 18:00 and 19:00. Today it yields five entries, and a call without limits still does. With maxLinesPerDay at 3, the first three rows are added normally. The 18:00 row turns the third entry into "+2", standing for 11:00 and 18:00, and the 19:00 row turns it into "+3". The day ends with the 9:00 line, the 10:00 line and "+3", which adds up to five events.

For names, take "Wednesday Evening Prayer", which is 24 characters. Today EventLine receives all of it. With maxNameLength at 18 it receives the first 17 characters plus an ellipsis, "Wednesday Evening…", which is exactly 18. With the limit at 24 or more the name passes through unchanged. Trailing space at the cut is trimmed, so the result can be a little shorter than the limit but never longer. I also step back one character when the cut would split a surrogate pair, since half an emoji would draw as a broken glyph.

The extremes stay sensible. A line limit of 1 on a day with two events gives just "+2", which is blunt but still honest about the day. A name limit of 1 gives only the ellipsis. Events with exactly the same start have no further ordering in the query, so which of them is folded into the count is up to the database. I leave the ORDER BY alone, because a tie-breaker could reorder entries for the caller that uses no limits.

The count is written as a plus sign and a number rather than a phrase like "3 more". A phrase would need a translated resource, whereas "+3" reads the same in any language. The entry carries the same Day as the events it replaces, so it should land in the right cell. Its Text does not come from EventLine, though, so a caller that treats every text as a name and a time has to expect the difference once it sets a line limit. The doc comment says so.

The failure path needs nothing new. If reading breaks halfway, the catch block still logs and clears the list, count lines included, so the caller still sees an empty result and can fall back to the samples. Those samples are not shortened here. A caller that wants them equally compact has to handle that separately, and the calendar form itself changes nothing until it passes limits.

Tests against a seeded demo database should pin down a few things. A call without limits returns one entry per dated event, as now. A day exactly at the limit has no count line, a day one over ends in "+2", and the following day starts counting afresh. For names, I would check one exactly at the limit, one a character over, and one whose cut falls inside a surrogate pair.

@@ -11,6 +11,12 @@
 public static partial class DemoChurchSeed
 {
     public const string DemoDatabaseName = "lorlevel_grace_demo";
+
+    /// <summary>
+    /// Passed to <see cref="LoadMonthEntries"/> to keep every line of a day, or every
+    /// event name at its full length.
+    /// </summary>
+    public const int NoLimit = 0;
 
     public static bool IsDemoTenant(ChurchTenant tenant)
     {
@@ -91,7 +97,21 @@
     /// (<see cref="DemoCalendarSamples.EventLine"/>), in start order. Empty outside the demo
     /// database or when the table cannot be read, so the caller falls back to the samples.
     /// </summary>
-    public static IReadOnlyList<DemoCalendarEntry> LoadMonthEntries(int year, int month)
+    /// <param name="year">The year to read.</param>
+    /// <param name="month">The month to read, 1 to 12.</param>
+    /// <param name="maxLinesPerDay">
+    /// The most lines one day may take; zero or less for no limit. A day with more events ends
+    /// in a line such as "+3", the number of its events not listed, which is not an event line.
+    /// </param>
+    /// <param name="maxNameLength">
+    /// The most characters of an event name, ellipsis included; zero or less for no limit.
+    /// Only the name is shortened, never the start.
+    /// </param>
+    public static IReadOnlyList<DemoCalendarEntry> LoadMonthEntries(
+        int year,
+        int month,
+        int maxLinesPerDay = NoLimit,
+        int maxNameLength = NoLimit)
     {
         var entries = new List<DemoCalendarEntry>();
         if (year < 2000 || month < 1 || month > 12 || !OpenDatabaseIsTheDemoChurch())
@@ -109,6 +129,9 @@
             command.Parameters.AddWithValue("@from", first);
             command.Parameters.AddWithValue("@to", first.AddMonths(1));
             using MySqlDataReader reader = command.ExecuteReader();
+            int day = 0;
+            int linesThisDay = 0;
+            int eventsInLastLine = 1;
             while (reader.Read())
             {
                 if (reader.IsDBNull(1))
@@ -117,7 +140,22 @@
                 }
                 string name = reader.IsDBNull(0) ? string.Empty : reader.GetString(0).Trim();
                 DateTime start = reader.GetDateTime(1);
-                entries.Add(new DemoCalendarEntry { Day = start.Day, Text = DemoCalendarSamples.EventLine(name, start) });
+                if (start.Day != day)
+                {
+                    day = start.Day;
+                    linesThisDay = 0;
+                    eventsInLastLine = 1;
+                }
+                if (maxLinesPerDay > 0 && linesThisDay == maxLinesPerDay)
+                {
+                    // Rows come in start order, so the last entry is this day's last line.
+                    eventsInLastLine++;
+                    entries[^1] = new DemoCalendarEntry { Day = day, Text = $"+{eventsInLastLine}" };
+                    continue;
+                }
+                string shownName = ShortenName(name, maxNameLength);
+                entries.Add(new DemoCalendarEntry { Day = day, Text = DemoCalendarSamples.EventLine(shownName, start) });
+                linesThisDay++;
             }
         }
         catch (Exception ex)
@@ -127,4 +165,23 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// The name cut to at most <paramref name="maxLength"/> characters, ending in an ellipsis
+    /// when something was cut. Zero or less leaves the name as it is.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        if (maxLength <= 0 || name.Length <= maxLength)
+        {
+            return name;
+        }
+        int keep = maxLength - 1;
+        if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+        {
+            // Do not leave half of a two-part character before the ellipsis.
+            keep--;
+        }
+        return name.Substring(0, keep).TrimEnd() + "\u2026";
+    }
 }
